The lifecycle of the container holder is hard to read. Initialize relies on a plain-looking assignment to Container to reject a second call, and UnInitialize resets state by assigning null to the same property, so a comment beside each has to explain what the assignment really does. Make the "already initialized" check, the reset and the loading of the export assemblies readable as steps in their own right. Behaviour must stay the same: same exception and message, null still accepted by the internal setter, same load order, and a failed load still leaves the container in place.

The Container property does three jobs through one assignment syntax. Its setter stores a container, refuses to replace a live one, and also clears the slot when handed null. Initialize uses the first two and UnInitialize uses the third, so both methods write to the property and let the setter work out which operation was meant.

The weakness shows in the comments. The one in Initialize has to say that "this assignment throws", because nothing in `Container = new DryIoc.Container().WithMefAttributedModel();` suggests a precondition check. The one on the setter has to say that null always succeeds because UnInitialize relies on it. When an assignment needs a note to reveal that it is a guard or a reset, the clearer idiom is to write the guard and the reset as such.

The compound condition `_container != null && value != null` is where the meanings are folded together. Read quickly, it looks like a null check on the argument, while it really separates "replace" from "clear". I want the setter to treat null first and explicitly, by calling UnInitialize, and then run the guard for everything else. UnInitialize has to write the field `_container` directly for this to work. If it kept assigning the property, the two would call each other forever.

The guard goes into a small private method, ThrowIfInitialized, which both the setter and Initialize call. Copying the throw into Initialize would be the obvious alternative, but then the message text would exist twice and could drift apart. With one method, the exception type and the wording, including `nameof(UnInitialize)`, stay exactly as they are and sit in one place.

Dropping the internal setter altogether would be tidier still, since after this Initialize and UnInitialize no longer need it. I am not doing that. It is internal, so other code in the assembly, or a test project with access to internals, probably could assign a container or null through it. Keeping it with the same outcomes costs a few lines and breaks nobody.

Take a second Initialize call while a container is present. Today a fresh container is built, then the setter sees two non-null values and throws InvalidOperationException with "Container is already initialized. Method UnInitialize must be called first." With the new lines ThrowIfInitialized runs first, finds `_container` set and throws the same exception with the same text. The only difference is that the throwaway container is never built, and in both cases no assembly has been loaded yet.

Now take `Container = null` on a filled slot. Today `value != null` is false, the throw is skipped and the field becomes null. Under the new setter the null branch calls UnInitialize, which sets the field to null, and returns. On an empty slot both forms simply leave it null. Assigning a non-null container to an empty slot passes the guard and is stored, as before, and assigning one to a filled slot still throws.

The ordering inside Initialize deserves care. It is tempting to register the exports on a local variable and store it only once everything has succeeded. That would change behaviour: at present the container is stored before any file is loaded, so if Assembly.LoadFrom throws on an absent file, the slot stays filled and a retry without UnInitialize is refused. Whether that is ideal is a separate question. I keep the order by writing `_container` before calling RegisterExports, and I put a comment there so the consequence is stated instead of being a side effect of the property.

With the container in a local, Initialize can register on it and return it without reading back through the property. The header comment says that every read goes through Container, which would then no longer be quite true, so it should speak of outside reads. Resolve and the other consumers still need Initialize first, and that part of the comment stands.

The nested Select with a parameter called `a` is the other dense spot. Naming that step LoadFromBaseDirectory lets the registration read as a single sentence, and the remark about a missing file moves to where LoadFrom is called. I keep Select instead of building an array, because it is lazy: each file is loaded as RegisterExports enumerates the sequence, just as now. An eager array would load every file before any registration began, which is a subtle change nobody asked for. Reading the base directory once into a local is harmless, since it should not change during this call. The helper's signature uses `IEnumerable<Assembly>`, which calls for the System.Collections.Generic import.

For tests, I would pin the lifecycle and not the helpers. Initialize after Initialize should throw InvalidOperationException with the exact current text; UnInitialize followed by Initialize should be accepted; assigning null through the setter should leave the holder as UnInitialize does; and assigning a container over a live one should throw. A case where a listed file is missing is also worth having, checking that the next Initialize is refused until UnInitialize has run, because that is the behaviour a later tidy-up would most easily alter by accident.

@@ -1,13 +1,14 @@
 /*
  * Holds one process-wide DryIoc container, which Initialize builds from MEF-style export
  * attributes found in a fixed list of assemblies loaded from the application base directory. Every
- * read goes through Container, and that getter throws until Initialize has run, so Resolve and all
- * other consumers need Initialize first. UnInitialize clears the slot so that Initialize can run
+ * outside read goes through Container, whose getter throws until Initialize has run, so Resolve and
+ * all other consumers need Initialize first. UnInitialize clears the slot so that Initialize can run
  * again.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,16 +43,16 @@
 
                 return _container;
             }
-            // Only replacing a live container with another one is refused; assigning null always
-            // succeeds, which is what UnInitialize relies on.
+            // Assigning null is the same as calling UnInitialize; any other value needs an empty slot.
             internal set
             {
-                if (_container != null && value != null)
+                if (value == null)
                 {
-                    throw new InvalidOperationException(
-                        $"Container is already initialized. Method {nameof(UnInitialize)} must be called first.");
+                    UnInitialize();
+                    return;
                 }
 
+                ThrowIfInitialized();
                 _container = value;
             }
         }
@@ -64,9 +65,13 @@
 
         public static IDryIocContainer Initialize()
         {
-            // This assignment throws if a container already exists, so a second Initialize without
-            // UnInitialize fails before any assembly is loaded.
-            Container = new DryIoc.Container().WithMefAttributedModel();
+            // A second Initialize without UnInitialize fails here, before any assembly is loaded.
+            ThrowIfInitialized();
+
+            // The slot is filled before the exports are registered. If a load below fails, it stays
+            // filled, and UnInitialize has to run before the next attempt.
+            IDryIocContainer container = new DryIoc.Container().WithMefAttributedModel();
+            _container = container;
 
             string[] dllsThatContainExports =
             {
@@ -78,17 +83,33 @@
                 "Dalrotia.Spotlight.Bootstrapper.Logging.dll"
             };
 
-            // Assembly.LoadFrom throws if a listed file is absent from the base directory.
-            Container.RegisterExports(
-                dllsThatContainExports.Select(
-                    a => Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a))));
+            container.RegisterExports(LoadFromBaseDirectory(dllsThatContainExports));
 
-            return Container;
+            return container;
         }
 
         internal static void UnInitialize()
         {
-            Container = null;
+            _container = null;
+        }
+
+        // Guards every path that fills the slot, so a live container is never silently replaced.
+        private static void ThrowIfInitialized()
+        {
+            if (_container != null)
+            {
+                throw new InvalidOperationException(
+                    $"Container is already initialized. Method {nameof(UnInitialize)} must be called first.");
+            }
+        }
+
+        // Each file is loaded only when the result is enumerated. Assembly.LoadFrom throws if a
+        // listed file is absent from the base directory.
+        private static IEnumerable<Assembly> LoadFromBaseDirectory(IEnumerable<string> fileNames)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            return fileNames.Select(fileName => Assembly.LoadFrom(Path.Combine(baseDirectory, fileName)));
         }
 
         #endregion
